The fixture assumes the test process starts with no WINIRPRO_* variables set, but never makes that true or leaves the environment as it found it. If WINIRPRO_INSTRUMENT is already set in the shell or CI, the tests expecting the default obe6 model and 0.25 resolution fail for reasons unrelated to the bridge. Teardown and the resolution test also reset both variables to unset rather than to what they were, so the fixture wipes any outer setting for code that runs later in the same process. The fixture should start from a known environment and restore the original one afterwards.

The one-time setup writes the scan file and then calls Environment.SetEnvironmentVariable("WINIRPRO_SCAN_FOLDER", scanFolder). It does nothing with WINIRPRO_INSTRUMENT. The teardown sets WINIRPRO_SCAN_FOLDER to null and deletes the folder. The resolution test switches WINIRPRO_INSTRUMENT to "FTS2000" and then "Workstation", and its finally block sets it to null. So the fixture behaves as if both variables were unset when the run began. Nothing guarantees that.

Two things go wrong when that assumption is false. First, the expectations can fail. The first test's comment says "With WINIRPRO_INSTRUMENT unset, the host reports the obe6 model", and ResolutionsFollowTheInstrumentModel asserts that GetResolutionsList(false) starts with "0.25" before its try block. Suppose someone runs the suite from a shell where WINIRPRO_INSTRUMENT is FTS2000. The resolution test's own lines say that model starts at "0.5", so that first assert fails. GetModel probably also reports something other than obe6, which breaks the first test. In both cases the failure comes from the machine, not from the bridge.

Second, the fixture damages the environment for anything that runs after it in the same process. In that same shell, once the resolution test's finally block runs, WINIRPRO_INSTRUMENT is gone. If WINIRPRO_SCAN_FOLDER pointed at a real folder before the run, say for another fixture or a later integration step, the teardown replaces it with null. The header promises that tests "put them back", but they only put back what this fixture assumes, not what was actually there.

My fix is to record the incoming values of both variables in the one-time setup before touching either one. Then I clear WINIRPRO_INSTRUMENT and point WINIRPRO_SCAN_FOLDER at the temp folder as before. The one-time teardown writes both recorded values back. It still restores the scan folder before the directory delete, so the existing reason for that order holds: nothing later reads a path that is about to vanish, unless the outer value happened to be that path, which cannot happen because the folder name contains a fresh GUID.

I considered having each finally block restore a per-test snapshot of the previous value instead of null. That makes tests depend on whatever the shell had, which is the problem I am trying to remove. The fixture should define its own baseline of this scan folder and no instrument, and tests should return to that baseline. So the finally blocks keep their current targets. The resolution test's null and the error test's scanFolder are exactly the fixture's baseline once setup clears the instrument. Only the fixture boundary needs to know about the outer environment. I also rejected skipping the model tests when the variable is set, because that silently hides coverage on exactly the machines where it matters.

Edge cases. When a variable was unset before the run, GetEnvironmentVariable returns null, and setting it back to null removes it. That is the same result as today, so an ordinary run behaves identically. When it was set, it comes back exactly as it was. Reading both values must happen before the first SetEnvironmentVariable call, or the saved scan folder would be our own temp path. For that reason the reads go at the top of setup.

To pin the new guarantee down in tests, the first test gains an explicit assertion that WINIRPRO_INSTRUMENT is null before it checks for obe6. Its comment now says the fixture clears the variable rather than assuming it is unset. The resolution test gains a final assert after its finally block: back on the default model, GetResolutionsList(false) again starts with "0.25". That shows the reset in the finally block really returns the host to the fixture's default and is not just the last value written. These only add checks. No existing assertion is loosened.

Worked example. The shell has WINIRPRO_INSTRUMENT=FTS2000 and WINIRPRO_SCAN_FOLDER=/srv/scans. Today, the first test probably gets a non-obe6 model and fails, and the resolution test sees "0.5" where it expects "0.25" and fails. After the fixture both variables are unset, so /srv/scans and FTS2000 are lost to the rest of the process. With the change, setup saves "FTS2000" and "/srv/scans", then clears the instrument and sets the temp folder. Both tests see obe6 and "0.25", and teardown writes "FTS2000" and "/srv/scans" back. With neither variable set, both versions end with both variables unset, and every assertion sees the same values as before.

The header comment also changes. It currently says setup only points WINIRPRO_SCAN_FOLDER at the folder and that finally blocks leave "the default folder and instrument". I rewrite it to say that setup also clears the instrument after noting both values, that teardown restores them, and that finally blocks return to the fixture's folder and default instrument. Two new private fields hold the saved values, next to folder and scanFolder. No public name changes, and nothing outside the fixture depends on these fields.

@@ -1,11 +1,13 @@
 /*
  * Tests the TalkToResPro bridge's plain and imaging scan services, its wrapped documents and the
  * usable scan range calculator, all through the one host instance from TalkToResProFactory. The
- * one-time setup writes a ten-point scan file in a uniquely named temp folder and points
- * WINIRPRO_SCAN_FOLDER at it. Each test then closes every document and resets both scans to their
- * default methods, so tests share the host but not its state. Service binds a fresh service to the
- * current document. Tests that change WINIRPRO_* variables put them back in finally blocks, so
- * later tests see the default folder and instrument.
+ * one-time setup writes a ten-point scan file in a uniquely named temp folder, points
+ * WINIRPRO_SCAN_FOLDER at it and clears WINIRPRO_INSTRUMENT, after noting the values both had;
+ * the one-time teardown puts those values back. Each test then closes every document and resets
+ * both scans to their default methods, so tests share the host but not its state. Service binds a
+ * fresh service to the current document. Tests that change WINIRPRO_* variables put them back to
+ * the fixture's values in finally blocks, so later tests see the fixture's folder and the default
+ * instrument.
  */
 using System;
 using System.IO;
@@ -32,10 +34,20 @@
         private readonly ITalkToRespro host = TalkToResProFactory.talkToResPro;
         private string folder;
         private string scanFolder;
+        /// <summary>
+        /// The values WINIRPRO_SCAN_FOLDER and WINIRPRO_INSTRUMENT had before the fixture ran
+        /// (null when unset), written back by the one-time teardown.
+        /// </summary>
+        private string previousScanFolder;
+        private string previousInstrument;
 
         [OneTimeSetUp]
         public void CreateScanFolder()
         {
+            // Read before either variable is set, so teardown restores what the process had
+            // rather than this fixture's own values.
+            previousScanFolder = Environment.GetEnvironmentVariable("WINIRPRO_SCAN_FOLDER");
+            previousInstrument = Environment.GetEnvironmentVariable("WINIRPRO_INSTRUMENT");
             // A GUID in "N" form makes the folder unique per run, so the recursive delete in
             // teardown removes only this run's files.
             folder = Path.Combine(Path.GetTempPath(), "TalkToResProTests" + Guid.NewGuid().ToString("N"));
@@ -44,15 +56,20 @@
             // Lines "1000 1", "1002 2", ... "1018 10": x rises by 2 from 1000 and y runs from 1 to
             // 10.
             File.WriteAllLines(Path.Combine(scanFolder, "scan.txt"), Enumerable.Range(0, 10).Select(i => (1000 + 2 * i) + " " + (i + 1)));
+            // Cleared whatever the outer environment holds, so every test starts on the default
+            // obe6 model.
+            Environment.SetEnvironmentVariable("WINIRPRO_INSTRUMENT", null);
             Environment.SetEnvironmentVariable("WINIRPRO_SCAN_FOLDER", scanFolder);
         }
 
         [OneTimeTearDown]
         public void RemoveScanFolder()
         {
-            // Cleared before the folder is deleted, so nothing later in the process reads a path
-            // that no longer exists.
-            Environment.SetEnvironmentVariable("WINIRPRO_SCAN_FOLDER", null);
+            // Restored before the folder is deleted, so nothing later in the process reads a path
+            // that no longer exists, and both variables are back to what they were before this
+            // fixture ran (removed again if they were unset).
+            Environment.SetEnvironmentVariable("WINIRPRO_SCAN_FOLDER", previousScanFolder);
+            Environment.SetEnvironmentVariable("WINIRPRO_INSTRUMENT", previousInstrument);
             Directory.Delete(folder, true);
         }
 
@@ -89,7 +106,9 @@
             StringAssert.EndsWith("Untitled.bsp", doc.Name);
             Assert.AreEqual(doc.Name, host.Get_CurrentDoc_Wrapped().Name);
             Assert.AreEqual(1, host.NumberOpenDocuments());
-            // With WINIRPRO_INSTRUMENT unset, the host reports the obe6 model.
+            // The one-time setup cleared WINIRPRO_INSTRUMENT, so the host reports the obe6 model
+            // whatever the outer environment had.
+            Assert.IsNull(Environment.GetEnvironmentVariable("WINIRPRO_INSTRUMENT"));
             Assert.AreEqual(FTIRConsts.InstrumentType.obe6, host.GetModel());
         }
 
@@ -273,6 +292,9 @@
             {
                 Environment.SetEnvironmentVariable("WINIRPRO_INSTRUMENT", null);
             }
+            // Back on the fixture's default model, the list starts at 0.25 again.
+            Assert.IsNull(Environment.GetEnvironmentVariable("WINIRPRO_INSTRUMENT"));
+            Assert.AreEqual("0.25", service.GetResolutionsList(false).First());
         }
 
         [Test]
